A healing buff dropped on a warrior who is already at full health is still used up. The "+N" restore text appears and the buff disappears, but nothing is gained. Mana buffs already refuse a full-mana target, and heal buffs should do the same and return to their slot.

In OnBuffRelease the branches are tested in order. The mana branch compares targetWarrior.Stats.Mana with MaxMana, and if the warrior is full it calls ResetBuffPosition and does not consume the buff. The heal branch has no such check. Whenever healPercent is above zero it builds the text from MaxHealth times healPercent, plays it through AnimateDamageText with TextAnimType.Restored, and calls ConsumeBuff. ConsumeBuff logs the use, applies the buff, and removes it from the bar. A full-health target therefore costs the player a potion for nothing and shows a misleading number. For example, with MaxHealth 200, Health 200 and healPercent 0.25, today's code shows "+50" and removes the buff. Under the new check nothing is shown or logged, and the buff tweens back to _startPosition.

The fix mirrors the mana branch: if the target is already at full health, call ResetBuffPosition, otherwise run the existing text animation and ConsumeBuff unchanged. I use >= rather than the == the mana branch uses, so a health value that ends up above the maximum also counts as full. I leave the mana comparison as it is, because changing it is not part of this task. I considered capping the displayed number at the missing health instead. That would still consume the buff, and it changes text that players already see in the normal case, so I keep the refusal approach only.

After any branch with a target, OnBuffRelease clears _selectedBuff and IsDragging and disables enemy colliders. ResetBuffPosition has already done this, so running it again is harmless, exactly as in the refused mana case. The comment there names only the mana case, so I extend it to cover the heal case too. The status indicators were already switched off before the branches, so they stay hidden after a refusal. A warrior at zero health never reaches this branch, because GetWarriorAtDropPoint skips warriors whose health is zero or below.

A test should drop a heal buff on a full-health player and check that the buff is not removed, no restore text is shown, and IsDragging ends false. A second test should drop it on a damaged player and check that it is still consumed with the same "+N" text as before.

@@ -127,14 +127,24 @@
 			}
 			else if (_selectedBuff.BuffValues.healPercent > 0)
 			{
-                // Shown amount is max health times healPercent, rounded; for example 0.25 on 200
-                // max health displays "+50".
-                string displayedText = string.Format("+{0}", Mathf.RoundToInt(targetWarrior.Stats.MaxHealth * _selectedBuff.BuffValues.healPercent));
-                _battleUIView.AnimateDamageText(new TextAnimationParams(targetWarrior, displayedText, TextAnimType.Restored), () => {
-                    return;
-                });
-
-				ConsumeBuff(targetWarrior, true);
+				//if target player already has full health
+				if (targetWarrior.Stats.Health >= targetWarrior.Stats.MaxHealth)
+				{
+					// A heal buff dropped on a warrior at full health is not consumed and goes
+					// back to its start position.
+					ResetBuffPosition();
+				}
+				else
+				{
+	                // Shown amount is max health times healPercent, rounded; for example 0.25 on 200
+	                // max health displays "+50".
+	                string displayedText = string.Format("+{0}", Mathf.RoundToInt(targetWarrior.Stats.MaxHealth * _selectedBuff.BuffValues.healPercent));
+	                _battleUIView.AnimateDamageText(new TextAnimationParams(targetWarrior, displayedText, TextAnimType.Restored), () => {
+	                    return;
+	                });
+
+					ConsumeBuff(targetWarrior, true);
+				}
 			}
 			else if (_selectedBuff.BuffValues.damageAmount > 0)
 			{
@@ -171,8 +181,8 @@
 				ConsumeBuff(targetWarrior, true);
 			}
 
-			// Runs after every branch, including the refused mana case where ResetBuffPosition has
-			// already cleared this state.
+			// Runs after every branch, including the refused mana and heal cases where
+			// ResetBuffPosition has already cleared this state.
 			_selectedBuff = null;
 			IsDragging = false;
 			DisableEnemyColliders ();
